Folder sharing only works one person at a time: granting takes a single email and revoking takes a single permission id. Sharing a folder with a group, or removing several people from it, means every caller writes its own loop and decides what to do about repeated entries. Let callers grant one role to several addresses, or revoke several permissions, in one request, without disturbing existing implementations.

The folder access contract is built around a single grantee. A grant takes one `string email` with one `CloudPermissionRole`, and a revocation takes one `string permissionId`. The private folders window fits that shape today: it grants the address in a text box and revokes one selected permission. Anything that shares a folder with a group has to loop itself, and each such loop must settle what happens when an address appears twice or a call fails halfway.

I want both bulk operations on the contract, written as default interface methods in terms of the single-person calls. Abstract members would force every implementing class and test double to change at once, just to hold the same loop. Changing the `email` parameter to a collection would break the callers that pass one string. With default bodies, an implementation keeps compiling as it is and can still supply its own version later if a provider offers a batch endpoint. The cost is that the new members are reachable only through the interface type, which is how the window probably holds its service already, though that should be checked.

Repeats need different treatment on each side. Email addresses are compared ignoring case, because two spellings of one address almost always mean one person and a second grant is at best wasted. Permission ids are opaque provider values, so I compare them exactly. Given "ana@example.com", "Ana@example.com" and "ben@example.com", a caller looping over the present method makes three grants; the new one makes two, using the first spelling. Given ids "p1", "p1" and "P1", the bulk revocation makes two calls, for "p1" and "P1". I do not trim whitespace, so an address with a trailing space counts as different, just as the single grant receives it verbatim.

The calls run one after another, not in parallel. They all touch the same folder's permissions, and concurrent writes there are probably a poor fit for provider rate limits and for any cached permission list. The first exception ends the loop and reaches the caller, and whatever was done before it stays done. Rolling back would mean finding the permission ids of fresh grants and making further calls that can fail too, so I state the partial outcome in the comments instead. A caller can refresh the permission list to see where things stand. Cancellation is checked before each entry, so a cancelled token stops the remaining work even if an implementation is slow to notice it. An empty collection does nothing.

Tests can use a small recording implementation of the interface. They should pin down the order of the calls, the case-insensitive merging of emails against the exact matching of ids, that a failure on the second entry leaves the first call made and the third not made, and that an already cancelled token yields no calls for a non-empty list.

@@ -53,6 +53,25 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Grants one role to several people through GrantAccessAsync, one at a time and in the given
+    /// order. An address that repeats, ignoring case, is granted once. The first failure ends the
+    /// call, and grants made before it stay in place.
+    /// </summary>
+    async Task GrantAccessToManyAsync(
+        Guid accountId,
+        string remoteFolderId,
+        IReadOnlyCollection<string> emails,
+        CloudPermissionRole role,
+        CancellationToken cancellationToken)
+    {
+        foreach (var email in emails.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await GrantAccessAsync(accountId, remoteFolderId, email, role, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Revocation and role changes identify an existing grant by permissionId, while
     /// GrantAccessAsync identifies the grantee by email.
     /// </summary>
@@ -61,6 +80,24 @@
         string remoteFolderId,
         string permissionId,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Revokes several grants through RevokeAccessAsync, one at a time and in the given order. An
+    /// id that repeats exactly is revoked once. The first failure ends the call, and grants revoked
+    /// before it stay revoked.
+    /// </summary>
+    async Task RevokeAccessFromManyAsync(
+        Guid accountId,
+        string remoteFolderId,
+        IReadOnlyCollection<string> permissionIds,
+        CancellationToken cancellationToken)
+    {
+        foreach (var permissionId in permissionIds.Distinct(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RevokeAccessAsync(accountId, remoteFolderId, permissionId, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     Task ChangeRoleAsync(
         Guid accountId,
